InstantMessage copies its text fields straight into the XML, but message text can contain characters that XML 1.0 does not allow. A control character such as a vertical tab ends up as a character reference that conforming parsers reject, and half of a surrogate pair makes serialization throw partway through an element. One stray character can therefore cost the whole message.

Serializing a message should always succeed and give well-formed content for every text field. Each disallowed character should appear as the Unicode replacement character U+FFFD. Allowed text, including emoji, must be written as today, and the message object itself must stay unchanged.

SerializeProperties hands sessionId, from, to, body, formattedBody and timestamp directly to WriteElementString on an XmlTextWriter. That writer escapes markup characters such as the ampersand and the less-than sign, so ordinary text is safe. It does not guarantee that the characters themselves are legal in XML 1.0, and nothing in this method checks them first.

The result depends on the kind of bad character. For a control character below U+0020 other than tab, line feed and carriage return, XmlTextWriter writes a numeric character reference. XML 1.0 forbids those characters even as references, so the output looks fine to the writer but is not well-formed. For a surrogate without its partner, the writer throws an ArgumentException. By then the start tag has already been written, so the caller is left with an exception and a half-written document.

Two values show this. With body set to "Hello", a vertical tab (U+000B) and "world", the present line produces a body element containing Hello&#xB;world, and a conforming parser rejects that document. With body set to "ok " followed by a lone U+D83D, as happens when text is cut in the middle of an emoji, the present line throws. After the change the first body is written as Hello, U+FFFD, world, and the second as "ok " followed by U+FFFD. Both are legal element content.

Instant message text is typed, pasted and possibly truncated by other software, so body and formattedBody are the likeliest places for such characters. The other four strings are just as unconstrained, because they are plain public string fields that anyone can assign. A bad character in from or timestamp damages the document exactly as one in body does, so I treat all six alike. The two enum elements are written from names that GetNameFromType returns, and isOffline goes through WriteBoolElement, so those three carry no free text and can stay as they are.

I considered dropping the disallowed characters instead of replacing them. A vertical tab is often used as a soft line break, and dropping it would turn the first example into "Helloworld", which silently joins two words. Replacing each one with U+FFFD keeps the position visible and is the usual Unicode convention for an unusable code unit. An escape scheme of my own could preserve the exact character, but every reader of this XML would then have to know the scheme, and ordinary text that happened to look like an escape would need escaping too. That would alter the format for valid messages, which I want to avoid.

Rejecting the message with a clearer exception is also possible, but it does not help a user whose conversation contains one stray control character. Cleaning the fields when they are assigned is not practical either, since they are public fields without setters. Doing it at the moment of writing keeps the object untouched: after serialization, body still holds the original string, and only the XML differs.

Surrogates need care, because emoji and other characters above U+FFFF are stored as two char values, and each half taken alone falls outside the ranges that XML permits. The loop therefore looks for a high surrogate followed directly by a low one and copies both unchanged. Anything else in the surrogate range is unpaired and gets replaced. Two high surrogates followed by one low surrogate give one replacement character and then the intact pair, because only the second high surrogate has a partner right after it. The bounds test on i + 1 covers a high surrogate at the very end of the string.

For a single char the rule is the one in XML 1.0: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD. U+FFFE and U+FFFF are therefore replaced as well. I write the ranges out because XmlConvert.IsXmlChar only exists from .NET Framework 4 onwards, and I do not want this class to depend on which framework version the project targets. The replacement character is itself inside the last range, so text that has already been cleaned passes through unchanged.

Null has to stay null. WriteElementString accepts a null value and writes an empty element, which is what an unset field gives today, so the conversion returns null for null and the output for unset fields does not move. An empty string still comes back empty. Allowed text is copied character by character into an equal string, so its XML is the same as before.

DeserializeProperties needs no new behaviour, because U+FFFD is an ordinary character to any reader. One consequence is worth stating: a message that contained a disallowed character does not read back with exactly the same text as the original. I accept that, since the present output for such a message either fails to parse or never gets finished. U+FFFD also needs a writer encoding that can represent it, which probably holds already, because non-Latin message text has the same requirement.

A test should serialize a message with a vertical tab in each of the six string fields, load the result with a standard XML parser and check that U+FFFD stands in that position. Further cases should cover a lone high surrogate at the end, a lone low surrogate at the start, an intact emoji that survives unchanged, U+FFFF, and a null field that still gives an empty element. The test should also check that the fields of the message keep their original values after serialization.

@@ -4,9 +4,12 @@
  * compares every one of those fields. SerializeProperties and DeserializeProperties map each field
  * to an XML element of the same name. The two enum fields are written as lowercase names through
  * InstantMessageSessionState and InstantMessageType, so a value that is written out reads back as
- * the same member.
+ * the same member. The string fields may hold any text. Characters that XML 1.0 does not allow are
+ * replaced while writing, so the output stays well-formed. The fields themselves are not changed,
+ * and only text that contained such characters reads back differently for that reason.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace oneXCOutlookIntegrator.API
@@ -22,6 +25,10 @@
         public string formattedBody = null;
         public bool isOffline = false;
         public string timestamp = null;
+
+        // Written in place of each character that XML 1.0 does not allow. This is the Unicode
+        // replacement character, so a reader can still see that something stood there.
+        private const char INVALID_CHAR_REPLACEMENT = '\uFFFD';
 
         public override bool Equals(Object obj)
         {
@@ -75,19 +82,21 @@
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("sessionId", sessionId);
+            // XmlTextWriter does not keep illegal characters out of the output, so every free text
+            // field is cleaned before it is written.
+            xmlWriter.WriteElementString("sessionId", ReplaceInvalidXmlChars(sessionId));
             // UNDEFINED has no name and is written as an empty element. Reading that empty element
             // back gives UNDEFINED again.
             xmlWriter.WriteElementString("sessionState", InstantMessageSessionState.GetNameFromType(sessionState));
             xmlWriter.WriteElementString("type", InstantMessageType.GetNameFromType(type));
-            xmlWriter.WriteElementString("from", from);
-            xmlWriter.WriteElementString("to", to);
-            xmlWriter.WriteElementString("body", body);
-            xmlWriter.WriteElementString("formattedBody", formattedBody);
+            xmlWriter.WriteElementString("from", ReplaceInvalidXmlChars(from));
+            xmlWriter.WriteElementString("to", ReplaceInvalidXmlChars(to));
+            xmlWriter.WriteElementString("body", ReplaceInvalidXmlChars(body));
+            xmlWriter.WriteElementString("formattedBody", ReplaceInvalidXmlChars(formattedBody));
             // The bool goes through the base helper WriteBoolElement, and DeserializeProperties
             // reads it back with GetElementAsBool.
             WriteBoolElement(xmlWriter, "isOffline", isOffline);
-            xmlWriter.WriteElementString("timestamp", timestamp);
+            xmlWriter.WriteElementString("timestamp", ReplaceInvalidXmlChars(timestamp));
         }
 
         public override void DeserializeProperties(string sXML)
@@ -104,5 +113,47 @@
             isOffline = GetElementAsBool(sXML, "isOffline");
             timestamp = GetElement(sXML, "timestamp");
         }
+
+        // Returns the text with every character that XML 1.0 does not allow replaced by
+        // INVALID_CHAR_REPLACEMENT. Text without such characters comes back with equal contents.
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            // WriteElementString writes an empty element for null, so null is passed on as it is.
+            if (text == null) return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete surrogate pair is one legal character above U+FFFF, for example
+                    // an emoji. Both halves are kept, and the second one is skipped in the loop.
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsValidXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append(INVALID_CHAR_REPLACEMENT);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        // Tells whether a single char is allowed in XML 1.0. Surrogates are outside both ranges,
+        // so a surrogate without its partner counts as invalid.
+        private static bool IsValidXmlChar(char c)
+        {
+            if (c == '\t' || c == '\n' || c == '\r') return true;
+            if (c >= '\u0020' && c <= '\uD7FF') return true;
+
+            return (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
